Saving a presentation under a new name without giving a format, or saving a copy, always asks PowerPoint for its default format, whatever extension the target name has. A name ending in .ppt or .pptm can therefore end up with content that does not match it. Both ways of saving should use the format that belongs to the target's extension, and keep PowerPoint's default for extensions we don't know. FileFormat should agree with them: today it reports .pps and .pot presentations as 24, the .pptx code, and should report their own formats. All other reported codes stay the same.

The SaveAs overload that takes no format passes PpSaveAsFileType.ppSaveAsDefault to PowerPoint, and SaveCopyAs does the same. Neither looks at the name it is given. The caller states an intention through the extension, and the wrapper drops it. What the default means depends on PowerPoint and probably on the user's own settings, so the same call can probably produce different content on two machines.

The knowledge needed to do better already exists in this code. FileFormat has a switch from extension to integer code: pptx gives 24, pptm 25, ppsx 28, ppsm 29, potx 26, potm 27, pptt 31 and ppt 1. Those numbers are PpSaveAsFileType values written as bare integers. The cause of the problem is that this mapping is locked inside a property that only describes the presentation as it is now, so the save methods have no way to ask it about a target name.

Take SaveCopyAs with "C:\out\Deck.ppt". Today the format argument is ppSaveAsDefault, which is 11, and on a current installation that probably means Open XML content behind an old binary extension. With the mapping applied to the target name, the argument becomes ppSaveAsPresentation, which is 1, and name and content agree. For "Deck.PPTM" the argument goes from 11 to 25, because the lookup ignores case just as the lowercasing in the switch does.

The mapping also has a gap of its own. For a presentation whose full name ends in "Old.pps", Extension gives "pps", the switch has no such case, and the default branch answers 24. That is the .pptx code, although PowerPoint has a value for the binary show, 7, and one for the binary template, 5. Once saving relies on the same mapping, leaving those two out would send a .pps target to the default format while .ppt is handled properly, so I fill them in.

I want one table, not a second switch next to the save methods. Two lists would drift, and then FileFormat could report one code while saving under the same extension uses another. A static dictionary with an ordinal, case-insensitive comparer holds the pairs, and the enum names replace the bare numbers so that each entry explains itself. It belongs in the abstract base, because the save methods live there and the derived class can reach down to it.

The simplest alternative is to have the save methods pass the FileFormat property. That would be wrong: FileFormat describes the presentation's current full name, not the target. A deck open as "Deck.pptx" and copied to "Deck.ppt" would be written with 24, which is the very mismatch I want to remove. The lookup has to start from the file name in the argument.

The two uses need different answers for an extension that is not in the table. FileFormat falls back to 24 today, and callers probably feed that value back into a save, so it has to stay. The save methods should keep ppSaveAsDefault for anything unknown, because I have no better information than PowerPoint does about a name such as "Deck.abc" or plain "Deck". So the lookup takes the fallback as a parameter, and each caller states its own.

Getting the extension from a name is the other piece to share. The Extension property calls System.IO.Path.GetExtension and strips the leading dot, and the save methods need exactly that for their own argument. I move it into a small helper that returns the extension without the dot, or an empty string when there is none. Inside this class Path is also a string property, so the System.IO name has to stay fully qualified.

The helper must not add new failures. On some runtimes GetExtension throws ArgumentException for characters it considers invalid, and SaveCopyAs deliberately has no try/catch, so such an exception would replace the one PowerPoint raises today. The helper therefore catches ArgumentException and returns an empty string. The format then falls back to ppSaveAsDefault, and PowerPoint judges the name as it does now. A null name takes the same path, since GetExtension returns null for it.

Extension itself keeps its surrounding try and its bare catch, because reading FullName is a call into PowerPoint and can fail for reasons the helper never sees. After that block an empty result still becomes "pptx". So "Presentation1", a deck that has never been saved, still gives "pptx" and FileFormat still gives 24, exactly as before.

The pptt entry deserves a word. The switch maps it to 31, which is the Open XML theme value, and I carry it over unchanged because callers may depend on the code. It does mean that saving to a .pptt name now asks for a theme instead of the default format. That is consistent with what FileFormat already claims for the extension, and agreement between the two is the point of the work. I add no theme or export extensions beyond that, since nothing here suggests callers want them.

Signatures stay as they are. The rest of the program creates PaPptPresentationWrap from a presentation it opens, adds or finds active, and the constructor is not affected. SaveAs still returns true or false and logs a warning when it fails, and SaveCopyAs still lets its exception through. What callers do notice is the format written for a recognised extension and the codes 7 and 5 for .pps and .pot. The header comment and the summary on SaveAs both need to describe the new rule, because the summary currently promises PowerPoint's default format.

One consequence to accept is that a deck containing macros, saved to a .pptx name, is now explicitly requested as 24. PowerPoint probably drops the macros or complains in that case, and the default format probably leads to the same place on most installations. That is what the name asks for, and a caller who wants the macros kept can use a .pptm name and get 25. I don't want the wrapper to second-guess the extension.

A test can use a stand-in presentation that records the format argument. SaveAs and SaveCopyAs should pass 1 for "Deck.ppt", 25 for "Deck.PPTM", 7 for "Deck.pps", and 11 for both "Deck" and "Deck.abc". FileFormat should be pinned for all ten listed extensions, plus 24 for an unknown one and for a name with none. One more case should open a .pptx deck and copy it to a .ppt name, since that catches anyone who later swaps the target name for the current one.

@@ -3,7 +3,9 @@
  * slides, custom XML parts, page setup, shape lookup by a combined slide and shape id, saving,
  * closing, the saved flag and built-in document properties. The abstract base holds the COM
  * presentation and forwards most calls to it, while PaPptPresentationWrap adds the file extension
- * and an integer file format derived from the presentation's full name. The save methods catch and
+ * and an integer file format derived from the presentation's full name. Saving without an explicit
+ * format picks one from the extension of the target name, using the same table as FileFormat, and
+ * leaves unknown extensions to PowerPoint's default format. The save methods catch and
  * log failures and report them as false, but SaveCopyAs, Close and ApplyTemplate let exceptions
  * propagate. Dispose releases the COM reference and nulls it, so no member may be used afterwards.
  */
@@ -37,6 +39,24 @@
         /// Not filled by the constructor; it stays null until a caller assigns DocumentInfo.
         /// </summary>
         private CrDocumentInfo mDocumentInfo;
+        /// <summary>
+        /// The format that belongs to each known extension, written without the dot. Both the
+        /// reported FileFormat and the save methods read it, so the two cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<string, PpSaveAsFileType> mFormatsByExtension =
+            new Dictionary<string, PpSaveAsFileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pptx", PpSaveAsFileType.ppSaveAsOpenXMLPresentation },
+                { "pptm", PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled },
+                { "ppsx", PpSaveAsFileType.ppSaveAsOpenXMLShow },
+                { "ppsm", PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled },
+                { "potx", PpSaveAsFileType.ppSaveAsOpenXMLTemplate },
+                { "potm", PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled },
+                { "pptt", PpSaveAsFileType.ppSaveAsOpenXMLTheme },
+                { "ppt", PpSaveAsFileType.ppSaveAsPresentation },
+                { "pps", PpSaveAsFileType.ppSaveAsShow },
+                { "pot", PpSaveAsFileType.ppSaveAsTemplate }
+            };
 
         public PaPptPresentationBaseWrap(Microsoft.Office.Interop.PowerPoint.Presentation cPresentation)
         {
@@ -236,14 +256,17 @@
         }
 
         /// <summary>
-        /// Saves in PowerPoint's default format; otherwise behaves like the overload above.
+        /// Saves in the format that belongs to the extension of fileName, or in PowerPoint's
+        /// default format when the extension is missing or unknown; otherwise behaves like the
+        /// overload above.
         /// </summary>
         public bool SaveAs(string fileName, bool addToMru, bool alertBeforeOverwrite = true)
         {
             bool success = false;
             try
             {
-                mPresentation.SaveAs(fileName, PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+                PpSaveAsFileType format = GetFormatForExtension(GetFileExtension(fileName), PpSaveAsFileType.ppSaveAsDefault);
+                mPresentation.SaveAs(fileName, format, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
                 success = true;
             }
             catch (Exception ex)
@@ -271,10 +294,51 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the extension of a file name without its dot, or an empty string when there is
+        /// none. A name that System.IO rejects also gives an empty string, which leaves it to
+        /// PowerPoint to judge the name.
+        /// </summary>
+        protected static string GetFileExtension(string iFileName)
+        {
+            string extension = null;
+            try
+            {
+                extension = System.IO.Path.GetExtension(iFileName);
+            }
+            catch (ArgumentException)
+            {
+            }
+            if (String.IsNullOrEmpty(extension))
+            {
+                return "";
+            }
+            // GetExtension keeps the dot, for example ".pptx", so it is stripped to give "pptx".
+            return extension.Substring(1);
+        }
+
+        /// <summary>
+        /// Looks up the format for an extension without its dot, ignoring case. An extension that
+        /// is not in the table gives iFallback.
+        /// </summary>
+        protected static PpSaveAsFileType GetFormatForExtension(string iExtension, PpSaveAsFileType iFallback)
+        {
+            PpSaveAsFileType format;
+            if (mFormatsByExtension.TryGetValue(iExtension, out format))
+            {
+                return format;
+            }
+            return iFallback;
+        }
+
+        /// <summary>
+        /// Chooses the format from the extension of iFileName in the same way as SaveAs.
+        /// </summary>
         public void SaveCopyAs(string iFileName)
         {
             // There is no try/catch here, so a failed copy reaches the caller as an exception.
-            mPresentation.SaveCopyAs(iFileName, PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+            PpSaveAsFileType format = GetFormatForExtension(GetFileExtension(iFileName), PpSaveAsFileType.ppSaveAsDefault);
+            mPresentation.SaveCopyAs(iFileName, format, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
         }
 
         public void Close()
@@ -407,41 +471,9 @@
             get
             {
                 // Maps the extension case-insensitively to an integer code. For a full name ending
-                // "Deck.PPTM", Extension gives "PPTM", which is lowercased to "pptm" and gives 25.
-                // Any extension not listed falls back to 24, the same code as "pptx".
-                string extension = Extension;
-                int format = 0;
-                switch (extension.ToLowerInvariant())
-                {
-                    case "pptx":
-                        format = 24;
-                        break;
-                    case "pptm":
-                        format = 25;
-                        break;
-                    case "ppsx":
-                        format = 28;
-                        break;
-                    case "ppsm":
-                        format = 29;
-                        break;
-                    case "potx":
-                        format = 26;
-                        break;
-                    case "potm":
-                        format = 27;
-                        break;
-                    case "pptt":
-                        format = 31;
-                        break;
-                    case "ppt":
-                        format = 1;
-                        break;
-                    default:
-                        format = 24;
-                        break;
-                }
-                return format;
+                // "Deck.PPTM", Extension gives "PPTM", which gives 25. Any extension not listed
+                // falls back to 24, the same code as "pptx".
+                return (int)GetFormatForExtension(Extension, PpSaveAsFileType.ppSaveAsOpenXMLPresentation);
             }
         }
 
@@ -452,13 +484,7 @@
                 string extension = "";
                 try
                 {
-                    // GetExtension returns the extension with its dot, for example ".pptx", so the
-                    // leading dot is stripped to give "pptx".
-                    extension = System.IO.Path.GetExtension(mPresentation.FullName);
-                    if (extension != null && extension.StartsWith("."))
-                    {
-                        extension = extension.Remove(0, 1);
-                    }
+                    extension = GetFileExtension(mPresentation.FullName);
                 }
                 catch
                 {
